The product and classification maps are keyed by GUID, but a key only matches the server's current list if it is written exactly in lowercase, hyphenated form without braces. A key such as "{0B3A9F27-4C1E-4D58-9A6E-2F7C81D0E4B5}" set to "off" silently removes nothing. The same key set to "on" adds a second copy of a category that is already subscribed, and that forces a write-back. The apply should accept any standard GUID spelling, in any letter case, for products and classifications. Every other outcome and every returned message should stay as it is today.

Today SetProductCategory and SetUpdateClassification take the IDs the server reports, turn each one into text with `item.Id.ToString()`, and keep those strings in a list. Each map key is then looked up in that list with `Contains`. That is an ordinal, case-sensitive string comparison. The list only ever holds the lowercase, hyphenated, unbraced form that `Guid.ToString()` produces. Any other spelling of the same ID therefore counts as absent. The existing comment in the product list loop says as much: keys "must use that exact form to match".

The way a mismatch fails is not symmetric. For an "off" key written as "{0B3A9F27-4C1E-4D58-9A6E-2F7C81D0E4B5}", `Contains` returns false. Nothing is removed, `isChanged` stays false, and the step reports "Success" while the category stays subscribed. For the same key set to "on" while the category is already present, `Contains` again returns false. The code then calls `server.GetUpdateCategory(new Guid(...))`, which parses the braced uppercase text without complaint, appends that category a second time to `upcatg`, and sets `isChanged`. A list with a duplicate entry then goes to `SetUpdateCategories`. The classification step has the same two paths, through `WSUSClassificationStringCollection` and `upcatg.Add(impcat)`.

The root cause is that the code compares IDs as text while the values are GUIDs. The fix that follows from the code itself is to keep the current IDs as `Guid` values in a `List<Guid>` and to read each map key as a `Guid` before matching. `Guid` equality is value equality, so letter case, braces and the other formats the `Guid(string)` constructor accepts all reduce to the same value. I prefer this to lowercasing keys and stripping braces by hand. That approach would cover only the spellings I think of, and the constructor already knows every accepted format. The file already relies on `new Guid(key)` to turn keys into IDs for `GetUpdateCategory` and `GetUpdateClassification`, so the parsing rules do not change.

Parsing the key needs care, because a key that is not a GUID must behave as it does today. I will add a small private helper that tries `new Guid(key)` and returns false on `FormatException` or `OverflowException`, or when the key is null or empty. I avoid `Guid.TryParse` because nothing in this file calls it and I do not want to depend on the framework version. The try/catch form works everywhere the constructor does. The helper hands back `Guid.Empty` with false, and each case decides what a non-GUID key means.

For "off", a key that is not a GUID can never have matched, because the old string list held only valid `Guid.ToString()` output. So the new condition is: the key parses and the parsed ID is in the current list. A malformed "off" key is skipped exactly as before. When it does match, I pass the parsed `Guid` straight to `GetUpdateCategory` and `GetUpdateClassification` rather than parsing the text a second time.

For "on", the present code always reaches `new Guid(ProductCategoryGUID)` when the key is not in the list, and a malformed key throws there. The outer handler then returns "Products config failed" or "UpdateClassification config failed", and no change from that step is written. I want to keep that failure exactly. So the "on" condition becomes: the key does not parse, or the parsed ID is not in the list. Inside, the call still goes through `new Guid(...)` on the raw key text, so a malformed key throws at the same point, with the same message. A well-formed key gives the same value the helper produced. I will reword the comment about throwing on a malformed key so it now sits on the "on" path, where the throw can actually happen.

The "all" handling is a constraint. For products it compares `upcatg.Count` with the server's full count, and that check is untouched. For classifications it compares the count of the tracked ID list. That line has to follow the rename to `WSUSClassificationIdCollection`, and it must keep counting the same thing. It does, because the list is still filled once from `upcatg` and never changed afterwards.

I considered also updating the tracked list after each add or remove, so that two spellings of one ID in the same map would see each other's effect. I am leaving that out. With the classification "all" check counting the tracked list, updating it would let an earlier "off" key change whether "all" is applied. That would quietly change a result the task does not touch. Two spellings of one ID in one map are an odd input anyway. Today they never both matched, and each is now judged against the list as it stood at the start.

A worked example with the current category list holding "0b3a9f27-4c1e-4d58-9a6e-2f7c81d0e4b5", using the braced uppercase key. Set to "off": today nothing happens and the debug log says "Completed without update". With the change the parsed ID is found, the category is removed, `isChanged` is set and `SetUpdateCategories` receives the shorter list. Set to "on": today a duplicate is appended and written back. With the change the ID is found, the "on" branch is skipped and no write-back happens. The lowercase hyphenated key gives the same results before and after.

A second example: a key "not-a-guid" set to "on". Today `new Guid` throws, the step returns "Products config failed", and `SetServerConfig` carries that text forward unless a later step fails. With the change the helper returns false, the "on" condition is true, `new Guid` throws at the same place, and the returned text is the same. The same key set to "off" is skipped today and is skipped after the change.

Nothing else moves. Languages are matched by code strings that are not GUIDs, so SetLanguages stays as it is. The "all" keys are handled before any parsing, with the same case-insensitive comparison. The message texts, the order of steps and the idle check before saving are all untouched. The caller that reads `ApplyServerConfig()` into `errorMessage` gets exactly the same set of strings.

Several comments become false and need mending. The class header should say that product and classification IDs may be written in any GUID format and letter case. The SetProductCategory summary claims the IDs are "turned into strings so map keys can be matched against them". The product list loop comment insists on the exact lowercase form. The Off-branch comments in both methods describe a throw that now belongs to the "on" path. The SetUpdateClassification summary says "the same key format" as products, which remains accurate.

Tests should pin down that a braced uppercase "off" key removes a subscribed product and a subscribed classification. A braced or uppercase "on" key for an already-subscribed ID should cause no write-back. A malformed "on" key should still yield "Products config failed" or "UpdateClassification config failed" with no change written. A malformed "off" key should be ignored, and the "all" key should behave as before when counts are equal and when they differ. A direct test of the helper should cover the hyphenated, braced, parenthesised and plain 32-digit forms, an empty string and a non-GUID string.

The cost is one extra parse per key, which is negligible next to the server round-trips in the same loop.

@@ -6,7 +6,8 @@
  * connects, runs each step with its own error handling, and saves the configuration and
  * subscription only if the server reports itself idle. Products, languages and classifications are
  * read as maps from an ID to "on", "off" or "indeterminate", and a key of "all" selects
- * everything.
+ * everything. Product and classification IDs may be written in any format the Guid constructor
+ * accepts, in any letter case.
  */
 using System;
 
@@ -260,7 +261,8 @@
 
         /// <summary>
         /// Brings the subscription's product categories in line with the desired map. The current
-        /// category IDs are turned into strings so map keys can be matched against them. "on" adds
+        /// category IDs are collected as GUIDs and each map key is read as a GUID, so a key matches
+        /// whatever its letter case or braces. "on" adds
         /// a missing category, "off" removes a present one, and "indeterminate" leaves it. All
         /// edits are written back in a single SetUpdateCategories call, and only if something
         /// changed.
@@ -284,13 +286,13 @@
                     //Get the current products from the wsus
                     upcatg = subscription.GetUpdateCategories();
 
-                    //form a String collection with the current product list
-                    System.Collections.Generic.List<string> WSUSProdCategoryStringCollection = new System.Collections.Generic.List<string>();
+                    //form a GUID collection with the current product list
+                    System.Collections.Generic.List<Guid> WSUSProdCategoryIdCollection = new System.Collections.Generic.List<Guid>();
                     foreach (IUpdateCategory item in upcatg)
                     {
-                        // Guid.ToString gives lowercase, hyphenated text. Map keys must use that
-                        // exact form to match, because Contains compares case-sensitively.
-                        WSUSProdCategoryStringCollection.Add(item.Id.ToString());
+                        // IDs are kept as GUIDs, not text, so a map key matches whatever letter
+                        // case or braces it is written with.
+                        WSUSProdCategoryIdCollection.Add(item.Id);
                     }
 
                     //apply the new setting
@@ -319,6 +321,11 @@
                                 continue;
                         }
 
+                        // The key is read as a GUID so that any spelling of an ID matches the
+                        // current list. A key that is not a GUID matches nothing.
+                        Guid ProductCategoryId;
+                        bool isGuidKey = this.TryGetGuidFromKey(ProductCategoryGUID, out ProductCategoryId);
+
                         switch (kvp.Value)
                         {
                             case Indeterminate_:
@@ -326,12 +333,11 @@
                                 break;
 
                             case Off_:
-                                if (WSUSProdCategoryStringCollection.Contains(ProductCategoryGUID) == true)
+                                // An "off" key that is not a GUID names no current category, so
+                                // it is skipped.
+                                if ((isGuidKey == true) && (WSUSProdCategoryIdCollection.Contains(ProductCategoryId) == true))
                                 {
-                                    // new Guid throws on a malformed key. The outer handler then
-                                    // reports "Products config failed", and no product change from
-                                    // this run is written.
-                                    IUpdateCategory upcat = server.GetUpdateCategory(new Guid(ProductCategoryGUID));
+                                    IUpdateCategory upcat = server.GetUpdateCategory(ProductCategoryId);
                                     upcatg.Remove(upcat);//remove the product category                             
                                     isChanged = true;
                                 }
@@ -339,8 +345,11 @@
 
 
                             case On_:
-                                if (WSUSProdCategoryStringCollection.Contains(ProductCategoryGUID) == false)
+                                if ((isGuidKey == false) || (WSUSProdCategoryIdCollection.Contains(ProductCategoryId) == false))
                                 {
+                                    // new Guid throws on a key that is not a GUID. The outer handler
+                                    // then reports "Products config failed", and no product change
+                                    // from this run is written.
                                     IUpdateCategory upcat = server.GetUpdateCategory(new Guid(ProductCategoryGUID));
                                     upcatg.Add(upcat);//add the product category
                                     isChanged = true;
@@ -534,10 +543,10 @@
 
                 if (UserDesiredUpdateClassification.Count > 0)
                 {
-                    System.Collections.Generic.List<string> WSUSClassificationStringCollection = new System.Collections.Generic.List<string>();
+                    System.Collections.Generic.List<Guid> WSUSClassificationIdCollection = new System.Collections.Generic.List<Guid>();
                     foreach (IUpdateClassification item in upcatg)
                     {
-                        WSUSClassificationStringCollection.Add(item.Id.ToString());
+                        WSUSClassificationIdCollection.Add(item.Id);
                     }
 
                     string UpdateClassificationGUID = null;
@@ -549,7 +558,7 @@
                         {
                             // As with products, equal counts are taken to mean every
                             // classification is already selected.
-                            if (WSUSClassificationStringCollection.Count != server.GetUpdateClassifications().Count)
+                            if (WSUSClassificationIdCollection.Count != server.GetUpdateClassifications().Count)
                             {
                                 subscription.SetUpdateClassifications(server.GetUpdateClassifications());
                                 if (this.Logger.IsDebugEnabled)
@@ -563,6 +572,9 @@
 
                         }
 
+                        Guid UpdateClassificationId;
+                        bool isGuidKey = this.TryGetGuidFromKey(UpdateClassificationGUID, out UpdateClassificationId);
+
                         switch (kvp.Value)
                         {
                             case Indeterminate_:
@@ -570,12 +582,9 @@
                                 break;
 
                             case Off_:
-                                if (WSUSClassificationStringCollection.Contains(UpdateClassificationGUID) == true)
+                                if ((isGuidKey == true) && (WSUSClassificationIdCollection.Contains(UpdateClassificationId) == true))
                                 {
-                                    // new Guid throws on a malformed key. The outer handler then
-                                    // reports the failure, and no classification change is
-                                    // written.
-                                    IUpdateClassification impcat = server.GetUpdateClassification(new Guid(UpdateClassificationGUID));
+                                    IUpdateClassification impcat = server.GetUpdateClassification(UpdateClassificationId);
                                     upcatg.Remove(impcat);//remove the UpdateClassification
                                     isChanged = true;
                                 }
@@ -583,8 +592,11 @@
 
 
                             case On_:
-                                if (WSUSClassificationStringCollection.Contains(UpdateClassificationGUID) == false)
+                                if ((isGuidKey == false) || (WSUSClassificationIdCollection.Contains(UpdateClassificationId) == false))
                                 {
+                                    // new Guid throws on a key that is not a GUID. The outer handler
+                                    // then reports the failure, and no classification change is
+                                    // written.
                                     IUpdateClassification impcat = server.GetUpdateClassification(new Guid(UpdateClassificationGUID));
                                     upcatg.Add(impcat);//add the new UpdateClassification
                                     isChanged = true;
@@ -631,6 +643,33 @@
         }
 
         /// <summary>
+        /// Reads a product or classification key as a GUID. Any format the Guid constructor
+        /// accepts is taken, in any letter case, so a braced uppercase key and the lowercase
+        /// hyphenated form name the same ID. Returns false, with Guid.Empty, for a key that is not
+        /// a GUID; the caller decides what that means.
+        /// </summary>
+        private bool TryGetGuidFromKey(string key, out Guid id)
+        {
+            id = Guid.Empty;
+            if (String.IsNullOrEmpty(key))
+                return false;
+
+            try
+            {
+                id = new Guid(key);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Turns an "H:M:S" string into today's date at that local time. An empty string, a string
         /// that does not have exactly three colon-separated parts, or a part that fails to parse
         /// leaves midnight today. Example: "14:05:00" gives today at 14:05:00, "14:05" gives today
